The shop's slot count is a second constant that has to be kept equal to the bag size by hand. The shop shows bag slot i in shop slot i, so if the bag grows and the shop constant is left alone, the shop ends up with too few slots. Build also fills the inventory board, the equipment slots and the shop board in one long method, which makes it hard to see which part belongs to which board. The shop should follow the bag's size on its own, and each board should be built separately. What gets created, and in what order, stays the same.

Today Build does everything in one method body. It reads ui.inventoryBoard, creates the bag with BagSize slots and gives them to inv.slots, then creates the equipment slots, the item detail panel and the inventory close button. In the same body it reads ui.shoppingBoard and creates the two tab buttons, ShopSize shop slots, the detail board and the shop close button. The two sizes are declared together as `const int BagSize = 8, ShopSize = 8;`, and the only thing tying them together is a summary saying the shop has as many slots as the bag.

That link matters. The comment above the shop slots says shopping.updatePlayerInventory shows bag slot i in shop slot i. So the shop slot list has to be at least as long as the bag, and the shop is probably indexed by bag position. With two constants, nothing enforces this. Suppose someone raises BagSize to 10 and leaves ShopSize at 8. Today that gives ten bag slots and eight shop slots. Bag slots 8 and 9 then have no shop slot, and the mirroring loop probably runs off the end of shop.slots. With the current values, 8 and 8, it happens to work.

I want the shop to take its size from the bag that was just built, not from a constant of its own. That means ShopSize goes away, and the shop builder gets the count as a parameter. I considered reading inv.slots.Length back after the inventory board is built. But inv.slots is a field on another class, and I would only be assuming it has a Length. The bag array is built right here with ToArray, so it is safer to keep that array in a local, assign it to inv.slots as before, and return its length from the inventory builder. That count comes from the same object the shop has to mirror.

This also gives a natural place to split Build. It becomes a short method that calls an inventory-board builder and passes the returned bag count to a shopping-board builder. The order stays the same: inventory first, then shop. That order is now required, because the shop's size comes from the bag. The equipment block (one "Weapon" slot with weaponSlot, then "Head", "Body" and "Artifact" slots with bodySlot) gets its own small method. The inventory builder calls it at the same point as before, between the bag and the item detail panel, so the children of inventoryBoard are still created in the same order. Its comment about which requireItem each slot gets moves into that method's summary.

The public signature of Build stays exactly as it is, including the unused player parameter, because the prefab code calls `InventoryUi.Build(player, ui, inv, shop)` with all four arguments. The new builders are private and take only what they read: the inventory builder takes ui and inv, the equipment builder takes the board transform, and the shop builder takes ui, shop and the size. Each builder reads its own board, ui.inventoryBoard or ui.shoppingBoard, right at its start.

The summary on Build says both boards must already be set "since both boards are read first". That was never quite true, because the shopping board was read halfway through. It is even less true once each board is read inside its own builder. I will reword it to say both must be set beforehand and that the inventory board is built first because the shop is sized from it. The summary on BagSize also needs rewording: the shop no longer has a size of its own, it gets one slot per bag slot, and the reason is the index mirroring in updatePlayerInventory. The comment above the shop slot line keeps its point and adds that the one-to-one sizing follows from it.

Everything the boards contain stays the same: every object name ("Bag", "Equipment", "ItemDetail", "ShopTab", "ShopSlot" + i and so on), every listener target and method name string, every field assignment on ui, inv and shop, and the inactive start of both detail panels. Slot itself is untouched, so bag slots still get requireItem "", equipment slots get their type name, and shop slots get null and no drag_n_drop.

Taking one example: with BagSize at 8, both the old and the new code produce bag slots BagSlot0 to BagSlot7 and shop slots ShopSlot0 to ShopSlot7, in the same order under the same parents. With BagSize at 12, the old code would still make eight shop slots next to twelve bag slots. The new code makes ShopSlot0 to ShopSlot11, because the builder receives 12 from the length of the bag array.

A test should build the UI through Build and check three things. inv.slots and shop.slots should have the same count. Shop slot i should be named "ShopSlot" + i for every i. The children of the inventory board should appear in the order Bag, Equipment, ItemDetail, Close, as they do now. A second test, with a different bag size, would show that the shop follows the bag.

One edge case is an empty bag. Enumerable.Range with a count of zero is valid, so the shop would then have no slots, which is consistent with the mirroring. BagSize is a constant of 8, so this does not happen today.

@@ -12,25 +12,33 @@
     static class InventoryUi
     {
         /// <summary>
-        /// The shop has as many slots as the bag.
+        /// The number of bag slots. The shop has no size of its own: it gets one slot per bag
+        /// slot, because shopping.updatePlayerInventory shows bag slot i in shop slot i.
         /// </summary>
-        const int BagSize = 8, ShopSize = 8;
+        const int BagSize = 8;
 
         /// <summary>
-        /// ui.inventoryBoard and ui.shoppingBoard must already be set, since both boards are read
-        /// first.
+        /// ui.inventoryBoard and ui.shoppingBoard must already be set, since each board is only
+        /// filled here. The inventory board is built first because the shop is sized from the bag.
         /// </summary>
         public static void Build(GameObject player, uiPlayer ui, inventory inv, shopping shop)
+        {
+            var bagSize = BuildInventoryBoard(ui, inv);
+            BuildShoppingBoard(ui, shop, bagSize);
+        }
+
+        /// <summary>
+        /// Fills ui.inventoryBoard with the bag, the equipment slots, the item detail panel and
+        /// the close button, hands the bag slots to inv and returns how many there are.
+        /// </summary>
+        static int BuildInventoryBoard(uiPlayer ui, inventory inv)
         {
             var inventoryBoard = ui.inventoryBoard.transform;
             var bag = Ui("Bag", inventoryBoard).transform;
             // The bag slots get requireItem "", while the equipment slots get their type name.
-            inv.slots = Enumerable.Range(0, BagSize).Select(i => Slot(bag, "BagSlot" + i, "")).ToArray();
-            var equipment = Ui("Equipment", inventoryBoard).transform;
-            // The weapon slot needs "Weapon"; the three body slots need "Head", "Body" and
-            // "Artifact".
-            Slot(equipment, "WeaponSlot", "Weapon").gameObject.Add<weaponSlot>();
-            foreach (var type in new[] { "Head", "Body", "Artifact" }) Slot(equipment, type + "Slot", type).gameObject.Add<bodySlot>();
+            var bagSlots = Enumerable.Range(0, BagSize).Select(i => Slot(bag, "BagSlot" + i, "")).ToArray();
+            inv.slots = bagSlots;
+            BuildEquipment(inventoryBoard);
 
             // The detail panel starts inactive.
             ui.inventoryItemDetail = Ui("ItemDetail", inventoryBoard, false);
@@ -42,14 +50,34 @@
             // The use button gets no listener here.
             ui.inventoryItemDetail_button = Btn(detail, "UseButton", null, null);
             Btn(inventoryBoard, "Close", ui, "CloseInventorySystem");
+            return bagSlots.Length;
+        }
 
+        /// <summary>
+        /// The weapon slot needs "Weapon"; the three body slots need "Head", "Body" and
+        /// "Artifact".
+        /// </summary>
+        static void BuildEquipment(Transform inventoryBoard)
+        {
+            var equipment = Ui("Equipment", inventoryBoard).transform;
+            Slot(equipment, "WeaponSlot", "Weapon").gameObject.Add<weaponSlot>();
+            foreach (var type in new[] { "Head", "Body", "Artifact" }) Slot(equipment, type + "Slot", type).gameObject.Add<bodySlot>();
+        }
+
+        /// <summary>
+        /// Fills ui.shoppingBoard with the tab buttons, `size` shop slots, the detail board and
+        /// the close button, and hands them to shop.
+        /// </summary>
+        static void BuildShoppingBoard(uiPlayer ui, shopping shop, int size)
+        {
             var board = ui.shoppingBoard.transform;
             // Both tab buttons call methods on shop without an argument.
             shop.shopping_button = Btn(board, "ShopTab", shop, "applyShoppingItem");
             shop.inventory_button = Btn(board, "InventoryTab", shop, "applyInventoryBoard_Shopping");
             var shelf = Ui("Slots", board).transform;
-            // shopping.updatePlayerInventory shows bag slot i in shop slot i
-            shop.slots = Enumerable.Range(0, ShopSize).Select(i => Slot(shelf, "ShopSlot" + i, null)).ToList();
+            // shopping.updatePlayerInventory shows bag slot i in shop slot i, so there is one shop
+            // slot per bag slot and never one too few.
+            shop.slots = Enumerable.Range(0, size).Select(i => Slot(shelf, "ShopSlot" + i, null)).ToList();
             shop.detailBoard = Ui("DetailBoard", board, false);
             var shopDetail = shop.detailBoard.transform;
             shop.detail_icon = Picture(shopDetail, "Icon");
